The category cleanup settings carry flags for allowing missing and invalid categories, but nothing on the settings says what counts as missing or invalid, or how the flags combine with the main cleanup switch. Each consumer has to work that out again and can get it wrong. The settings should be able to answer whether a given category is acceptable against a set of known categories, and which of many categories are not. With cleanup switched off, everything is acceptable. Existing settings and their defaults must not change.

Today Cleanup_Categories_Missing_Allow and Cleanup_Categories_Invalid_Allow are two bare booleans with no comment. Neither says what a missing category looks like, what an invalid one is measured against, or whether the flags matter while Cleanup_Categories is off. Any code that wants to honour them has to combine three booleans and a list of known categories itself. That is easy to get subtly wrong, for instance by rejecting a blank category as invalid when missing ones are allowed.

The settings record is the natural place for this decision, because it already holds every option the answer depends on. The only outside input is the set of known categories, which the caller supplies. I make these methods rather than computed properties: they need arguments anyway, and a get-only property could show up wherever the record is printed or serialized. The five option properties keep their names, types and initial values, so the code that freezes the model into this record builds it exactly as before.

The order of the checks carries the meaning. The switch comes first, so a settings instance with cleanup off accepts anything. Next comes the missing case: null, empty or white space is answered by Cleanup_Categories_Missing_Allow alone and never reaches the known set. Only a real value is tested as invalid, and it passes if Cleanup_Categories_Invalid_Allow is true or the set contains it. Take cleanup on, both flags false and a known set holding only "Legal". At present the record offers nothing but the raw flags for "Finance" or for an empty string. With the new method, "Legal" is accepted while "Finance" and the empty string are refused. Turning on Cleanup_Categories_Missing_Allow lets the empty string through and still refuses "Finance".

The find and replace rules need a clear boundary. The popup already asks which existing category ids no rule's Find matches, so the rules have a life of their own there. I do not run them inside the check, since how a replacement is built belongs to the rule type and guessing at it here would be wrong. The comment therefore tells callers to pass the category as it stands after the rules have run. Whether the migration step should call this right after replacing is a separate question that still has to be checked.

For many categories at once, the second method filters with the first, so the two cannot drift apart. It returns each refused value once, in order of first occurrence. I take the known categories as an ImmutableHashSet because it fits the immutable style of the record and carries its own comparer. That comparer decides whether "legal" matches "Legal", and I reuse it for removing duplicates, so "finance" and "Finance" collapse into one entry exactly when the set ignores case. Null and an empty string stay two separate entries, as they are different values. No trimming happens, so " Legal" with a leading space is invalid unless the set holds it that way.

Tests should pin down that a default instance accepts null and unknown values, and that each flag affects only its own case when cleanup is on. They should also cover a white space value, a set that ignores case, and a repeated unknown category reported once in its first position. Generic collections and LINQ need their namespaces, which I import explicitly instead of relying on project-wide usings.

@@ -5,8 +5,10 @@
  * the position is 0 and the rule list is empty.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Common.Extensions;
 using UniversalMigrator.Common.IxroNo.Extensions;
@@ -44,8 +46,14 @@
         /// </summary>
         public long Cleanup_Categories_PathPosition { get; init; }
         
+        /// <summary>
+        /// Accepts null, empty or white space categories. Only matters while <see cref="Cleanup_Categories"/> is on.
+        /// </summary>
         public bool Cleanup_Categories_Missing_Allow { get; init; }
         
+        /// <summary>
+        /// Accepts categories that are not known. Only matters while <see cref="Cleanup_Categories"/> is on.
+        /// </summary>
         public bool Cleanup_Categories_Invalid_Allow { get; init; }
 
         /// <summary>
@@ -54,5 +62,38 @@
         /// with the same rules in different list instances are therefore unequal.
         /// </summary>
         public ImmutableList<CleanupCategorySettings> Cleanup_Categories_FindReplace { get; init; } = ImmutableList<CleanupCategorySettings>.Empty;
+
+        /// <summary>
+        /// Decides whether a category is acceptable under these settings. The rules in
+        /// <see cref="Cleanup_Categories_FindReplace"/> are not applied here, so pass the category
+        /// as it stands after they have run.
+        /// </summary>
+        /// <param name="Valid">The known categories. The comparer of the set decides whether case matters.</param>
+        public bool Cleanup_Categories_Accepts([AllowNull] string Category, ImmutableHashSet<string> Valid)
+        {
+            if (!Cleanup_Categories)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Category))
+            {
+                return Cleanup_Categories_Missing_Allow;
+            }
+
+            return Cleanup_Categories_Invalid_Allow || Valid.Contains(Category);
+        }
+
+        /// <summary>
+        /// Lists the categories that <see cref="Cleanup_Categories_Accepts"/> refuses, each once,
+        /// in the order in which they first occur.
+        /// </summary>
+        public ImmutableList<string> Cleanup_Categories_Rejected(IEnumerable<string> Categories, ImmutableHashSet<string> Valid)
+        {
+            return Categories
+                .Where(x => !Cleanup_Categories_Accepts(x, Valid))
+                .Distinct(Valid.KeyComparer)
+                .ToImmutableList();
+        }
     }
 }
